When an update project's callback list starts a program, the flow waits for that program to exit with no upper bound. If the program hangs or sits on a forgotten dialog, the update stalls silently and forever. Let whoever sets up the callback flow limit how long each started program may take. When the limit passes, report an update error and stop there. Without a limit, waiting stays unbounded as today.

CallbackThreadProc takes the stored process, calls hProcess.WaitForExit() with no argument, and only then calls pFlow.OnExecute() to continue the list. Unless Release aborts the worker, the wait has exactly one way out, which is the program ending. If it never ends, the worker never reaches OnExecute, so the rest of the list does not run and nothing is reported. Whoever watches the update cannot tell a slow program from a stuck one.

I want the limit to be a setting on the flow, so I add a WaitTimeout property in milliseconds that starts at System.Threading.Timeout.Infinite. A fixed limit for everybody would be wrong, because a callback may be an installer that rightly takes a long time. UpdateFlow_CheckNew creates this flow with only the project id and hands it straight to AddFlow, so it keeps compiling and keeps the unbounded wait. WaitForExit accepts -1 as "wait without limit", so one call serves both cases and no separate branch is needed for the default.

When the limit runs out, the worker formats UPDATE_MSG_EXECUTE_ERROR with a short reason, passes it to OutputErrorMsg with code 1 and returns. Carrying on with OnExecute would be worse, since later commands probably rely on the started program having finished. I also leave the program running: killing something that may be halfway through writing files is a bigger decision than giving up on waiting for it. The new reason text goes through Api._GT; whether a translation has to be added for it still needs checking.

Take a program that sits on a dialog. Today WaitForExit() blocks for as long as the dialog is open, and the worker does nothing else. With WaitTimeout at 60000, WaitForExit returns false after a minute, the error goes out and OnExecute is not called. A program that ends after five seconds gives true under the same setting, and the list resumes just as it does now. With the property untouched the value is -1, and the dialog case still waits for the user.

A few edges matter. A null process must still skip the wait and resume at once, so the null check stays in front of the timed call. Values below -1 make no sense and would otherwise surface as an exception on the worker thread, so the setter rejects them where the mistake is made. Zero is allowed and only checks whether the program has already ended. The value is read when each wait begins, so it applies to every started program separately and should be set before Run. The comments that describe the worker as always resuming need to mention the new outcome. Tests should pin down the infinite default, the rejection of -2, a short limit against a long-running program giving one error and no resumed pass, and a quick program under a generous limit resuming normally.

@@ -4,7 +4,8 @@
  * CommandFactory, then parses and executes it. If parsing or execution fails, it reports an error
  * and returns without asking the engine for the next flow. After a "run" command, OnExecute stores
  * the process handle and the next index, then starts a worker thread that waits for that process
- * and calls OnExecute again from the stored index. Once the list is used up, the engine is told to
+ * and calls OnExecute again from the stored index; if a wait limit is set and runs out first, the
+ * worker reports an error instead. Once the list is used up, the engine is told to
  * move to the next flow.
  */
 using System;
@@ -29,6 +30,23 @@
         /// executed.
         /// </summary>
         private int m_nCallIndex;
+        private int m_nWaitTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for each process started by a "run" command. The
+        /// default, Timeout.Infinite, waits until the process exits. When the limit runs out, the
+        /// flow reports an error and stops; the process itself is left running. Set it before Run.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return m_nWaitTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nWaitTimeout = value;
+            }
+        }
 
         public UpdateFlow_Callback(int id)
         {
@@ -42,14 +60,19 @@
         /// <summary>
         /// Worker thread body. pParam is the flow instance itself. The thread blocks until the
         /// stored process exits, then continues the command list, so everything after a "run"
-        /// command executes on this thread rather than on the one that called Run.
+        /// command executes on this thread rather than on the one that called Run. If WaitTimeout
+        /// runs out first, the thread reports an error and the rest of the list is not executed.
         /// </summary>
         private void CallbackThreadProc(System.Object pParam)
         {
             calrivio.UpdateEngine.UpdateFlow_Callback pFlow = (calrivio.UpdateEngine.UpdateFlow_Callback)pParam;	
             System.Diagnostics.Process hProcess = pFlow.m_hWaitProcess as System.Diagnostics.Process;
-            if (hProcess != null)
-                hProcess.WaitForExit();
+            if (hProcess != null && hProcess.WaitForExit(pFlow.m_nWaitTimeout) == false)
+            {
+                string szMessage = string.Format(calrivio.Common.UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("等待程序退出超时!"));
+                calrivio.Common.Help_Update.GetUpdateEngine().OutputErrorMsg(szMessage, 1);
+                return;
+            }
             pFlow.OnExecute();
         }
 
